When a salary certificate box has no code, the pick list still offers it as something like " - Nettolohn", and nothing says which box is broken. That should fail with a message identifying the entry. A box missing only its label should stay selectable, without a dangling dash.

The last loop of GetListLohnausweisZiffer builds Display by plain concatenation, and its comment says outright that a null Code or Bezeichnung counts as empty. So both kinds of missing text pass silently. An entry with Code null and label "Nettolohn" gets the Display " - Nettolohn", which looks selectable but carries no usable key. An entry with Code "12" and no label gets "12 - ", which reads like a cut-off text.

The two gaps do not weigh the same, so I treat them differently. The Code identifies the box: a test in the program collects the codes of this list under the name stored, so a blank one probably ends up in saved data. I therefore stop with an InvalidOperationException that gives the entry's place in the list, its label and the enum whose description needs checking. A missing label is only a display problem, most likely a gap in a translation, and throwing for it would block the pick list over wording. There Display falls back to the Code alone. Skipping an entry without a code would be worse than either, because the box would vanish without a trace.

With the new lines, the null Code with label "Nettolohn" throws, and the message contains 'Nettolohn'. Code "12" without a label gives "12". Code "11" with "Nettolohn" still gives "11 - Nettolohn". If both texts are missing, the Code check comes first and the position still points to the entry. I count blank text as missing too, since a code or label of spaces is no more useful than none.

The view model that fills ListLohnausweisZiffer from this method can now see an exception where it used to get a broken entry, so the method's documentation has to name it. Whether EnumToDescription returns empty text or something else for a member without a description still has to be checked; the guard only catches blank results. A test should pin down that every returned Code is non-blank and that every labelled entry keeps the Code, dash and label form. The failure paths are harder to reach, because the method takes no input.

@@ -48,6 +48,9 @@
         /// and 13.1.1 to 13.3 have their own entries, and there are no separate parent entries for
         /// 2 or 13. A new enum member shows up only once it is added here.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An entry has no Code; the message names its position and label.
+        /// </exception>
         public static List<AOLOLohnausweisZiffer> GetListLohnausweisZiffer()
         {
             // A new list and new items are created on every call, so the result is never shared
@@ -184,9 +187,20 @@
             // Nettolohn".
             foreach (var Item in lLstLohnausweisZiffer)
             {
-                // Plain string concatenation: a null Code or Bezeichnung counts as empty instead
-                // of throwing, so a missing label for Code "12" gives "12 - ".
-                Item.Display = Item.Code + " - " + Item.Bezeichnung;
+                // The Code identifies the box, so an entry without one is unusable: stop here and
+                // say which entry it is.
+                if (string.IsNullOrWhiteSpace(Item.Code))
+                {
+                    throw new System.InvalidOperationException(
+                        "Salary certificate box entry " + (lLstLohnausweisZiffer.IndexOf(Item) + 1) +
+                        " ('" + Item.Bezeichnung + "') has no code. Check the description of its " +
+                        nameof(AMAMOEnumLohnausweisZiffer) + " member.");
+                }
+                // A missing label only affects the text, so the box stays selectable: Code "12"
+                // without a label gives "12".
+                Item.Display = string.IsNullOrWhiteSpace(Item.Bezeichnung)
+                    ? Item.Code
+                    : Item.Code + " - " + Item.Bezeichnung;
             }
             // All 22 items are returned with Display already set.
             return lLstLohnausweisZiffer;
